The delete test looks only at the signed-in user's own files. OtherUser is documented solely as someone whose session must not show up in the lists, so a delete that also took another user's session would go unnoticed. We want a test showing that confirming a delete removes the signed-in user's session and leaves another user's session with the same serial and time exactly as it was on disk.

The comment on OtherUser gives that user one purpose: their stored session must never appear in the signed-in user's lists. That covers showing sessions, not removing them. The existing delete check ends by asserting that the early session's readout path is absent from the files left, and as far as I can tell those files come only from the signed-in user's folder. If a delete went wrong in someone else's folder, nothing there would notice. A lost session cannot be recovered, so this deserves its own case.

The hardest situation is two users holding a session with the same serial and the same date, because a delete that matched on those alone could hit both. I store Serial at Early for the signed-in user and again at Early for OtherUser. I also store one at Late for the signed-in user, so that their list goes from two entries to one. That way the test does not depend on how an emptied list looks, which is a separate question.

I considered adding a third session to the existing delete test, but that test is about the question being asked and what No and Yes do to the user's own files. A separate fact keeps that intact and gives a failure a name that says what broke. For the comparison I take every file under the other user's folder, keyed by path, with its bytes as Base64 text. Counting files would miss one that was truncated or rewritten, and strings as values let Assert.Equal compare two dictionaries by content, without relying on how it treats nested byte arrays.

Take a delete that removes every file belonging to serial 71234567 at 02:05:09, whoever owns it. Under the present check the early path is gone from the files left, so the assertion holds and the fault passes. Under the new test the snapshot of OtherUser holds at least one file before the swipe and lacks the deleted ones afterwards, so the final Assert.Equal fails. With a correct delete, own no longer exists, the list shows one entry and both snapshots are equal.

Two guards stop the test from passing for nothing. The snapshot must not be empty, otherwise comparing nothing with nothing would succeed, and the user's own readout must exist before the delete, otherwise its absence later would prove little. I wait for the list to reach one entry before looking at the disk; the files are probably removed by then, as the existing delete check also reads the folder straight after the swipe, though that ordering belongs to the app. The comment on OtherUser has to mention the new role too, since it would otherwise describe only half of what that user is for. Clean already removes that folder according to the same comment, so no further tidying up is needed.

@@ -51,8 +51,9 @@
         /// </summary>
         private const string Serial = "71234567";
         /// <summary>
-        /// A second user whose stored session must never appear in the signed-in user's lists;
-        /// Clean removes its folder as well.
+        /// A second user whose stored session must never appear in the signed-in user's lists, and
+        /// whose files a delete by the signed-in user must leave as they are; Clean removes its
+        /// folder as well.
         /// </summary>
         private const string OtherUser = "user-other";
         /// <summary>
@@ -315,6 +316,34 @@
             Assert.DoesNotContain(early.ReadoutPaths.Single(), left);
         }
 
+        /// <summary>Another user's session with the same serial and date outlives the delete of the signed-in user's own.</summary>
+        [Fact]
+        public async Task DeletingASessionLeavesAnotherUsersSessionOfTheSameTimeAlone()
+        {
+            var own = Stored(Serial, Early).ReadoutPaths.Single();
+            Stored(Serial, Late);
+            Stored(Serial, Early, user: OtherUser);
+            var others = Contents(OtherUser);
+            // Without files on both sides the checks after the delete would prove nothing.
+            Assert.NotEmpty(others);
+            Assert.True(File.Exists(own));
+            var (_, _, device) = await SignIn();
+            await Listed(device, 0, 2);
+
+            Dialogs.Answers.Enqueue(Res.Yes);
+            await Swipe(await EntryView(device, 0, Early), right: true);
+            await Listed(device, 0, 1);
+            // The user's own readout is gone, while the other user's files are all there with the
+            // same bytes.
+            Assert.False(File.Exists(own));
+            Assert.Equal(others, Contents(OtherUser));
+        }
+
+        /// <summary>Every file under the user's folder by its path, with its bytes as Base64 text.</summary>
+        private static Dictionary<string, string> Contents(string user) =>
+            Directory.GetFiles(Path.Combine(AppData, user), "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file, file => Convert.ToBase64String(File.ReadAllBytes(file)));
+
         /// <summary>A first use: the back key on a meter screen with nothing read, and No to keeping it.</summary>
         [Fact]
         public async Task LeavingAnUnreadMeterScreenDropsItsEmptySessionAndShowsTheTabs()
